Every ChartAction carries its type twice, in the ActionType field and in the Action property, and the two do not agree. Create fills in only ActionType, so Action on a new instance reports the enum's default value instead of the type that was asked for. Assigning Action later has no effect on ActionType either. Code that reads Action can therefore handle the wrong action without any error. Both members should always report the same type, on instances from any factory and after an assignment to either, so assigning Action must also change ActionType. Existing callers must keep compiling.

ChartAction exposes the type of an action through two public members. ActionType is a plain field, and Action is an auto-property of the same enum type, Charting.ChartActionType. An auto-property has its own hidden backing field, so the class stores two independent values for what a reader would take to be one fact. Nothing keeps them in step, and the comment on Action even says that it is separate and keeps its default value.

The mismatch begins at construction. The object initialiser in Create assigns ActionType, Details and CloseWhenDone, and it never touches Action. The header comment says that instances come only from the static factories and that every factory passes its arguments unchanged to Create. No factory can therefore return an instance on which Action is already correct, except by accident, when the requested type happens to be the enum member with the value zero.

Take Create(ChartActionType.Heatmap, null, true). Today ActionType is Heatmap, while Action is default(ChartActionType), whatever member that is. If a caller then assigns ChartActionType.HeatmapSettings to Action, Action reads HeatmapSettings and ActionType still reads Heatmap. With a single stored value, the first call gives Heatmap through both members, and the assignment gives HeatmapSettings through both. An assignment to ActionType shows up in Action in the same way.

The chart code that processes actions switches on action.ActionType, so ActionType is the member that really decides what happens. That settles which of the two should hold the value: the field stays as it is, and Action becomes a property whose getter returns ActionType and whose setter assigns it. Code that only reads ActionType on a freshly created action gets exactly the value it gets today.

The smallest alternative is to add Action = type to the initialiser in Create. That corrects new instances, but it keeps two stored values, and they separate again as soon as somebody assigns one of them. ActionType is a public field, so it has no setter in which I could copy a new value across to Action. Forwarding removes the second value altogether, and Create then needs no new assignment; a short remark there explains why Action is absent from the initialiser.

I also consider making ActionType the property and giving it the backing store, or dropping Action entirely. Turning a public field into a property breaks any caller that passes it by ref and requires dependent assemblies to be rebuilt, with no gain in correctness. Removing Action, or only its setter, could break code that uses it. Keeping both names, with the same types and the same access, means that every present use still compiles.

One behaviour does change for callers, and it is intended. Assigning Action is harmless to ActionType today, whereas afterwards it changes which action the instance stands for. That matters most for the static Default and RightMouseUp instances, because they are shared by all code: a write through Action on either of them becomes visible to everyone who reads ActionType from it. The same is already true of a direct write to ActionType, so this is no new kind of risk, but I want the comments to state it. Both properties remain null until something assigns them, and I leave that alone. It is still worth checking whether any code assigns Action and relies on ActionType staying unchanged; that is probably not the case, since such code would be storing a type that the switches on ActionType ignore.

Several comments have to follow the behaviour. The text that calls Action separate becomes false and must go. I move the property up beside ActionType, because a reader who meets one of the two should see at once that the other is the same value, and the region that held only Action then has no content and disappears. The header and the comment on the forwarding factories each gain a short statement of the rule, since the header is where the class is summarised and the factories are where most instances probably come from.

A test should pin down three things, using a type whose numeric value is not zero, because a zero member would pass even with the present code. First, an action from Create reports the requested type through both Action and ActionType, and so does one from a forwarding factory such as CreateInstance or GetNumericCode. Second, assigning Action changes ActionType to the same value, and assigning ActionType changes Action. Third, Details and CloseWhenDone keep the values given to the factory after either assignment, which shows that only the type is linked.

@@ -2,6 +2,9 @@
  * Describes one chart action as a type, an untyped Details payload and a CloseWhenDone flag. The
  * private constructor means instances come from the static factories only. Every factory method
  * passes its three arguments unchanged to Create, so the factories differ only in name.
+ *
+ * The type is stored once, in the ActionType field. The Action property is a second name for that
+ * field, so the two never disagree.
  */
 namespace Charting
 {
@@ -11,9 +14,23 @@
     public class ChartAction
     {
         /// <summary>
-        /// Action type
+        /// Action type. This field is the only place where the type is stored; the Action property
+        /// reads and writes it.
         /// </summary>
         public Charting.ChartActionType ActionType;
+
+        /// <summary>
+        /// The same action type as a property. It has no value of its own, so it always equals
+        /// ActionType, whichever of the two was assigned last.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Action changes ActionType, and so changes which action the instance stands for.
+        /// </remarks>
+        public Charting.ChartActionType Action
+        {
+            get { return ActionType; }
+            set { ActionType = value; }
+        }
 
         /// <summary>
         /// Details object
@@ -42,12 +59,13 @@
         public static ChartAction Create(Charting.ChartActionType type, object details = null, bool usualClosing = true)
         {
             // With the defaults, Create(type) gives Details null and CloseWhenDone true.
+            // Action is not assigned here because it reads ActionType.
             return new ChartAction { ActionType = type, Details = details, CloseWhenDone = usualClosing };
         }
 
         /// <summary>
         /// This and the following factories return Create(type, details, usualClosing) and add
-        /// nothing.
+        /// nothing, so on their results too Action and ActionType both give the requested type.
         /// </summary>
         public static ChartAction CreateAction(Charting.ChartActionType type, object details = null, bool usualClosing = true) { return Create(type, details, usualClosing); }
         public static ChartAction CreateActionInfo(Charting.ChartActionType type, object details = null, bool usualClosing = true) { return Create(type, details, usualClosing); }
@@ -63,21 +81,12 @@
 
         /// <summary>
         /// Static and settable, so these two shared instances are visible to all code and stay null
-        /// until assigned.
+        /// until assigned. Because they are shared, assigning Action or ActionType on one of them
+        /// changes the type for all code that uses it.
         /// </summary>
         public static ChartAction Default { get; set; }
         public static ChartAction RightMouseUp { get; set; }
 
         #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// Action is separate from the ActionType field; Create sets only ActionType, so Action
-        /// keeps its default value.
-        /// </summary>
-        public Charting.ChartActionType Action { get; set; }
-
-        #endregion
     }
 }
